Once Lua has built a title, there is no way to change one part of it. If a single text, colour or icon changes, the whole title has to be begun and pushed again, background included. Only the custom-colour push tells the caller where its line ended up, and nothing accepts that position. We want every text line and icon to be addressable after it is pushed, and its content changeable in place while all other lines stay as they are. A position that does not fit must be refused without touching the title. Existing building code must keep working unchanged.

A title is a list of TitleLine values that Lua fills through the Push calls. PushCustomColorTitle adds a line and returns m_lines.Count - 1, documented as the index in the title. That is a promise with nothing behind it: no call takes an index, so the number has no use. The other three ways of adding a line do not report a position at all, and PushTitle even receives the index from PushCustomColorTitle and drops it.

So the only way to alter a pushed line is to start over. BeginTitle clears m_lines and sets m_nBgHandle to 0, which means a caller who wants one different word has to repeat every text, every icon and the background. It also has to remember all of those values somewhere, although the title already holds them. For something like a level or a state icon above a character, that is a lot of script work and an easy place to forget a part.

The need is therefore twofold: each line has to hand out its index, and there have to be calls that use it. For the first half, PushTitle, PushAloneColorTitle and PushIcon return an int in the same way PushCustomColorTitle already does. PushTitle simply passes on what it gets; the other two return m_lines.Count - 1 straight after adding.

Turning void into int is compatible for the known callers. The generated Lua wrapper calls these three as plain statements and ignores any result, so those calls still compile, and it already stores the int from PushCustomColorTitle. What Lua sees is another matter: the wrapper probably has to be generated again before scripts receive the new indices or can reach the new calls. That is a follow-up outside this class, and old scripts do not depend on it.

I consider addressing lines by HUDTilteType instead, since every line carries one. Nothing in the Push calls stops two lines from having the same type, though, so a lookup by type would need a rule for duplicates, and any rule would surprise somebody. The index is unambiguous and is the notion the class already documents, so I build on that.

An index alone is not quite enough, because the three sorts of line use different fields. An icon has only a type and a handle, a two-colour line has a right text and a right colour, and a plain text line has one text, one colour and a handle. Writing a text into an icon would leave a line that no Push call can produce, and I do not want to rely on how the batcher would draw it. I add a small LineKind to TitleLine, set by each Push call.

I could guess the kind from the fields, for instance treating a null text as an icon. But PushTitle accepts a null string today without complaint, and such a line would then be mistaken for an icon. A stored kind costs one field and is always right. It stays private to the class, so neither callers nor Lua have to learn about it.

The new calls follow the Push calls. SetTitleText and SetTitleColor act on lines from PushTitle or PushCustomColorTitle, each leaving the other value and the handle alone. SetAloneColorTitle takes both texts and both colours, in the types PushAloneColorTitle uses, Color32 on the left and Color on the right. SetTitleIcon replaces the handle of an icon. The HUDTilteType given at push time is never changed, since that describes which line it is rather than what it says.

Because TitleLine is a struct in a List, assigning to a field of m_lines[index] does not compile; the element has to be copied out, altered and stored back. FindLine does the checked copy and ReplaceLine stores it and sets m_bDirty, so the flag cannot be forgotten in one of the four calls. The class comment says that flag is what tells the batcher to rebuild its meshes. Turning TitleLine into a class would allow direct writes, but would allocate an object per line on every rebuild for little benefit.

Take a title built as PushTitle("Lv 9", type, 0), then PushAloneColorTitle("HP ", "90/100", ...), then PushIcon(type, 7). Today none of these calls returns anything, and showing icon 8 instead means BeginTitle and all three pushes again. With the new behaviour they return 0, 1 and 2. SetTitleIcon(2, 8) returns true, the third line holds handle 8 with its type intact, the first two lines are not touched, and m_bDirty is true.

With the same title, SetTitleIcon(1, 8) returns false, because line 1 is a two-colour line. SetTitleText(3, "Lv 10") also returns false, since 3 is not below the count of 3, and so does any call with -1. In these cases nothing is stored and m_bDirty keeps its value, so a mistaken call costs no mesh rebuild. I prefer a bool to an exception here: a script may well hold an index a moment too long, and that should not break its frame.

Stale indices are the one thing the check cannot fully catch. Right after BeginTitle the list is empty and every index is refused, but once new lines are pushed, an old 0 names the new first line, and if the kind fits it is changed. Stamping each build with a number would catch this, yet it would change the meaning of the index PushCustomColorTitle returns now. I state the lifetime in a comment on BeginTitle instead.

The new calls deliberately leave alone whether the title is shown. They only rewrite a line that exists, so the number of lines stays the same, and a title that is hidden at that moment keeps the new content without being forced into view. They also work while a title is still being built, because an index is valid as soon as its push returns. Repeating an identical value still sets m_bDirty; I leave it to callers to call only when something changes, which keeps these methods simple.

Tests should pin the returned indices across a mixed sequence of pushes, including PushTitle. They should reset m_bDirty, then check that a fitting call returns true and sets it, while a wrong kind, -1 and an index equal to the count return false and leave it false. After BeginTitle, index 0 must be refused until something is pushed. The stored lines are internal, so checking that neighbours and the type survive probably needs reflection or a look at the drawn title.

@@ -7,12 +7,22 @@
     /// Head-up title of one character (m_tf): Lua builds it between BeginTitle and EndTitle from
     /// text lines, icons, a background and a blood bar. It keeps what is drawn above the character;
     /// the batcher that draws titles into meshes is not part of this code base, and m_bDirty tells
-    /// it that the meshes must be rebuilt.
+    /// it that the meshes must be rebuilt. A pushed line can be changed in place by the index
+    /// that its Push call returned.
     /// </summary>
     public class HUDTitleInfo
     {
+        /// <summary>Which Push call made a line, and so which of its fields are used.</summary>
+        enum LineKind
+        {
+            Text,
+            AloneColor,
+            Icon,
+        }
+
         struct TitleLine
         {
+            public LineKind kind;
             public HUDTilteType type;
             public string text;
             public string textRight;
@@ -40,6 +50,10 @@
         float m_fBloodTimeBkPos;
         bool m_bBloodActive = true;
 
+        /// <summary>
+        /// Starts the title anew. Line indices from before this call are no longer valid: they
+        /// are refused or name one of the new lines.
+        /// </summary>
         public void BeginTitle()
         {
             m_lines.Clear();
@@ -54,26 +68,31 @@
             m_bDirty = true;
         }
 
-        public void PushTitle(string str, HUDTilteType type, int handle)
-        {
-            PushCustomColorTitle(str, type, Color.white, handle);
+        /// <summary>Adds a white line and returns its index in the title.</summary>
+        public int PushTitle(string str, HUDTilteType type, int handle)
+        {
+            return PushCustomColorTitle(str, type, Color.white, handle);
         }
 
         /// <summary>Adds a line in one colour and returns its index in the title.</summary>
         public int PushCustomColorTitle(string str, HUDTilteType type, Color32 textColor, int handle)
         {
-            m_lines.Add(new TitleLine { type = type, text = str, color = textColor, handle = handle });
+            m_lines.Add(new TitleLine { kind = LineKind.Text, type = type, text = str, color = textColor, handle = handle });
             return m_lines.Count - 1;
         }
 
-        public void PushAloneColorTitle(string strLeft, string strRight, HUDTilteType type, Color32 colorLeft, Color colorRight)
-        {
-            m_lines.Add(new TitleLine { type = type, text = strLeft, textRight = strRight, color = colorLeft, colorRight = colorRight });
-        }
-
-        public void PushIcon(HUDTilteType type, int handle)
-        {
-            m_lines.Add(new TitleLine { type = type, handle = handle });
+        /// <summary>Adds a line in two colours and returns its index in the title.</summary>
+        public int PushAloneColorTitle(string strLeft, string strRight, HUDTilteType type, Color32 colorLeft, Color colorRight)
+        {
+            m_lines.Add(new TitleLine { kind = LineKind.AloneColor, type = type, text = strLeft, textRight = strRight, color = colorLeft, colorRight = colorRight });
+            return m_lines.Count - 1;
+        }
+
+        /// <summary>Adds an icon and returns its index in the title.</summary>
+        public int PushIcon(HUDTilteType type, int handle)
+        {
+            m_lines.Add(new TitleLine { kind = LineKind.Icon, type = type, handle = handle });
+            return m_lines.Count - 1;
         }
 
         public void PushTitleBg(int handle, Color color)
@@ -87,6 +106,70 @@
             m_bloodType = type;
             m_bloodTitleType = titleType;
             m_fBloodPos = m_fBloodTimeBkPos = maxHP > 0 ? Mathf.Clamp01(hp / maxHP) : 0;
+        }
+
+        /// <summary>
+        /// Changes the text of a line from PushTitle or PushCustomColorTitle. Like the other calls
+        /// that take an index, it returns false and changes nothing if no line of that kind is there.
+        /// </summary>
+        public bool SetTitleText(int index, string str)
+        {
+            TitleLine line;
+            if (!FindLine(index, LineKind.Text, out line))
+                return false;
+            line.text = str;
+            ReplaceLine(index, line);
+            return true;
+        }
+
+        /// <summary>Changes the colour of a line from PushTitle or PushCustomColorTitle.</summary>
+        public bool SetTitleColor(int index, Color32 textColor)
+        {
+            TitleLine line;
+            if (!FindLine(index, LineKind.Text, out line))
+                return false;
+            line.color = textColor;
+            ReplaceLine(index, line);
+            return true;
+        }
+
+        /// <summary>Changes both texts and both colours of a line from PushAloneColorTitle.</summary>
+        public bool SetAloneColorTitle(int index, string strLeft, string strRight, Color32 colorLeft, Color colorRight)
+        {
+            TitleLine line;
+            if (!FindLine(index, LineKind.AloneColor, out line))
+                return false;
+            line.text = strLeft;
+            line.textRight = strRight;
+            line.color = colorLeft;
+            line.colorRight = colorRight;
+            ReplaceLine(index, line);
+            return true;
+        }
+
+        /// <summary>Changes the icon of a line from PushIcon.</summary>
+        public bool SetTitleIcon(int index, int handle)
+        {
+            TitleLine line;
+            if (!FindLine(index, LineKind.Icon, out line))
+                return false;
+            line.handle = handle;
+            ReplaceLine(index, line);
+            return true;
+        }
+
+        bool FindLine(int index, LineKind kind, out TitleLine line)
+        {
+            bool bInTitle = index >= 0 && index < m_lines.Count;
+            line = bInTitle ? m_lines[index] : default(TitleLine);
+            return bInTitle && line.kind == kind;
+        }
+
+        // TitleLine is a struct, so a changed copy has to be stored back.
+        void ReplaceLine(int index, TitleLine line)
+        {
+            m_lines[index] = line;
+            m_bDirty = true;
         }
 
         public HUDBloodType GetBloodType()
